A game mode asset accepts any combination of settings without complaint. A designer can leave the identifier at its placeholder, give the rule icons and their on/off flags different lengths, set a minimum shockwave charge above the maximum, leave holes in the section or level lists, or turn on reflection maps with nothing assigned. None of this shows until the mode misbehaves in play. We want to ask an asset, from its menu in the inspector and from code, which of its settings contradict each other or cannot work, with each problem named. Checking must never change the asset's values.

The class is a bag of public fields that the inspector fills in and the rest of the game reads. Its opening comment says as much: it has no logic of its own. That is fine for independent values, but many of these fields only make sense in relation to one another, and nothing in the asset expresses those relations. A mistake is therefore saved silently and surfaces later, in whatever code happens to read the value first.

The identifier is the clearest case. GameModeFIXEDStringID starts as "_MODE_PREFIX_KEEP_IT_CONSTANT", and the level select screen passes that field to the score manager to fetch level scores for a mode. If two modes are both left on the placeholder, they probably share score entries. I want the placeholder defined once, so that the field's default and the comparison cannot drift apart. A private constant does that, and the default string stays exactly as it is, which matters because saved scores may depend on it.

The lists have a similar problem. The rules list screen loops up to RulesSpriteList.Count, and it probably uses the same index into RulesEnabledList. With four sprites and three flags, the present asset says nothing and the fourth index has no flag. After the change, the check reports "RulesSpriteList has 4 entries but RulesEnabledList has 3." I report any difference in length, including extra flags, because a surplus flag also means that someone forgot to bring the two lists back in step.

Section and endless lists are read at index zero: the game mode manager takes StandardSectionsList[0] and EndlessLevelsList[0]. An empty list there is an index error waiting to happen, so both get an explicit emptiness check. The flag and other-item lists, and the three difficulty lists, may be empty for a legitimate reason as far as this class knows, so I only look for holes in them. A mode deliberately built without an endless run would still get the EndlessLevelsList line. I accept that, since the result is advice and blocks nothing.

For the numeric settings I only report what is contradictory or plainly unusable. Take a minimum charge of 60 with a maximum of 50. Today that pair is saved without a word; afterwards the result contains "ReleaseShockwave_MinCharge (60) is above ReleaseShockwave_MaxCharge (50)." Equal values pass, because a single allowed charge is odd but coherent. The automatic charge is checked only while ReleaseShockwaveAuto is on, as an unused number should not produce noise.

Time scales follow the same reasoning. DefaultTimeScale at zero or below would stop the game or be refused by the engine, so it must be above zero. The bullet time values may reach zero, which is a full freeze and could be intended, but not go below it. The defaults are 0.7 for the first rotation step and 0.4 for the second, so the second is meant to be the slower one; I report the reverse order, only when DoRotationBulletTime is on. With the defaults, 0.4 is not above 0.7 and nothing is added. Swap the two and one line appears.

The speed boosts pair an increment with a cap. An increment larger than its cap can never be applied in full, and a negative one runs away from the cap, so both are reported. The flag boost default of 0.01 needs 200 increments to reach its cap of 2, according to the comment beside it, and passes easily. A zero increment also passes, since that is the natural way to switch a boost off. The chunk step handed to the endless difficulty system has to be at least one, because a step of zero chunks has no sensible meaning.

Camera, background and reflection settings are governed by switches, and the check respects them. The orthographic size matters only when IsOrthographic is set and the field of view only when it is not. The background distances, 1 and 3 by default, are compared only when the environment is enabled. The reflection cubemaps and materials are required only when EnableReflectionMaps is on, and I treat the default pair and the inverse pair separately so the message says which half is incomplete. I also tie PlaySlideSound to SlideSound, since switching a sound on without a clip is the same kind of half-finished setup.

The obvious alternative is Unity's OnValidate hook, clamping or resizing values as they are typed. I decide against it for two reasons. It would rewrite existing assets merely because they were loaded or touched in the editor, and the right repair is often not knowable: with four sprites and three flags, only the designer knows whether to add a flag or drop a sprite. Emitting warnings from OnValidate is no better, because a minimum typed before its maximum would complain halfway through a perfectly good edit. Range attributes cannot express relations between two fields at all.

So the check runs on request. GetSettingsProblems returns a list of plain messages, which a test or an editor tool can use directly, and a context menu entry, "Check Game Mode Settings", writes them to the console as warnings with the asset attached so a click leads back to it. When nothing is wrong it says so, because silence after choosing a menu item looks like a broken menu item. Nothing runs by itself during play, and none of the checks assigns to a field.

Each group of checks sits right after the fields it concerns. The file is already divided into headed sections, and a person who adds a field to the shockwave group is far more likely to notice a check a few lines below than one at the far end of the class. I have to be careful not to put a method between a Header attribute and the field it decorates, since the attribute would then sit on the method. The opening comment also has to change, because the claim that there is no logic here stops being true.

Empty slots need some care with Unity's notion of null. A reference to a deleted asset can be a live managed object that only compares as null through Unity's own equality. In a generic helper, the == operator on an unconstrained type parameter compares references and misses that case, so I also call Equals(null), which Unity overrides. That lets one helper serve sprites, prefabs and level settings without assuming a base type for the level settings class. The message gives the zero-based index, which matches the element numbers in the inspector.

Lists themselves may be null on an instance created from code, since several of them have no initializer. A small counting helper treats null as zero entries, so the check reports an empty list in that case and does not throw. A freshly created instance should therefore yield exactly three lines: the placeholder identifier, the empty StandardSectionsList and the empty EndlessLevelsList. Every other default is consistent or sits behind a switch that starts off.

That fresh instance makes a good first test. Beyond it, tests should pin the boundaries: equal minimum and maximum charge gives nothing, one above gives one line; a hole at index 1 of a level list is reported as slot 1; missing reflection materials are reported only while the switch is on. One test should compare the serialized asset before and after the check to hold the promise that it only reads. Existing readers of the fields are unaffected, since every public field keeps its name, type and default value; existing assets may well show some findings the first time someone asks, and those deserve a look one by one.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset holding one game mode's settings: its identity and look,
  * dynamic-balance step, time-scale values, rule switches, shockwave charges, endless balancing,
- * section prefabs, level lists, camera, environment, materials and UI placement. It has no logic
- * of its own; other code reads its fields. Several fields have the shape of parameters elsewhere,
+ * section prefabs, level lists, camera, environment, materials and UI placement. Other code reads
+ * its fields; the only logic here is a read-only check that the settings of one asset fit together,
+ * run on request. Several fields have the shape of parameters elsewhere,
  * such as the two dynamic-balance values and the endless chunk step.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	[Header ("ID INFO:")]
 	public string GameModeName = "MODE NAME";
 
-	public string GameModeFIXEDStringID = "_MODE_PREFIX_KEEP_IT_CONSTANT";
+	private const string UnsetGameModeID = "_MODE_PREFIX_KEEP_IT_CONSTANT";
+	public string GameModeFIXEDStringID = UnsetGameModeID;
 
 	public Color GameModeListingColor;
 	public Sprite GameModeSplashThumb;
@@ -26,6 +28,14 @@
 	public AudioClip SlideSound;
 
 	public float SlideSoundVolume = 0.21f;
+
+	private void CheckIdentity(List<string> problems)
+	{
+		if (string.IsNullOrEmpty(GameModeFIXEDStringID) || GameModeFIXEDStringID == UnsetGameModeID)
+			problems.Add("GameModeFIXEDStringID is empty or still the placeholder.");
+		if (PlaySlideSound && SlideSound == null)
+			problems.Add("PlaySlideSound is on but SlideSound is empty.");
+	}
 	
 ///DIFFICULTY BALANCING SYSTEM
 	[Header ("DYNAMIC BALANCE SYSTEM SETTINGS:")]
@@ -43,6 +53,18 @@
 	public float RotationBulletTimeStep2 = 0.4f;
 	public float TouchDownBullettime = 0.25f;
 
+	private void CheckTimeScales(List<string> problems)
+	{
+		if (DefaultTimeScale <= 0f)
+			problems.Add("DefaultTimeScale (" + DefaultTimeScale + ") must be above 0.");
+		if (DoRotationBulletTime && (RotationBulletTimeStep1 < 0f || RotationBulletTimeStep2 < 0f))
+			problems.Add("RotationBulletTimeStep1 and RotationBulletTimeStep2 must not be negative.");
+		if (DoRotationBulletTime && RotationBulletTimeStep2 > RotationBulletTimeStep1)
+			problems.Add("RotationBulletTimeStep2 (" + RotationBulletTimeStep2 + ") is faster than RotationBulletTimeStep1 (" + RotationBulletTimeStep1 + ").");
+		if ((DoTouchBulletTime || DoTouchBulletTimeINVERSE) && TouchDownBullettime < 0f)
+			problems.Add("TouchDownBullettime (" + TouchDownBullettime + ") must not be negative.");
+	}
+
 	
 	[Header ("RULES ICONS:")]
 	public List<Sprite>  RulesSpriteList;
@@ -51,6 +73,13 @@
 	/// </summary>
 	public List<bool> 	 RulesEnabledList;
 	
+	private void CheckRuleIcons(List<string> problems)
+	{
+		if (CountOf(RulesSpriteList) != CountOf(RulesEnabledList))
+			problems.Add("RulesSpriteList has " + CountOf(RulesSpriteList) + " entries but RulesEnabledList has " + CountOf(RulesEnabledList) + ".");
+		CheckEmptySlots(problems, "RulesSpriteList", RulesSpriteList);
+	}
+
 	[Header ("TUTORIAL TIPS LIST:")]
 	public bool DisableTips = false;
 	public List<internalTipObject> ListOfTips;
@@ -87,6 +116,16 @@
 	/// </summary>
 	public int ReleaseShockwaveAuto_Charge = 10;
 	public int ReleaseShockwaveAuto_Strenght = 5;
+
+	private void CheckShockwaveCharges(List<string> problems)
+	{
+		if (ReleaseShockwave_MinCharge < 0)
+			problems.Add("ReleaseShockwave_MinCharge (" + ReleaseShockwave_MinCharge + ") must not be negative.");
+		if (ReleaseShockwave_MinCharge > ReleaseShockwave_MaxCharge)
+			problems.Add("ReleaseShockwave_MinCharge (" + ReleaseShockwave_MinCharge + ") is above ReleaseShockwave_MaxCharge (" + ReleaseShockwave_MaxCharge + ").");
+		if (ReleaseShockwaveAuto && ReleaseShockwaveAuto_Charge <= 0)
+			problems.Add("ReleaseShockwaveAuto is on but ReleaseShockwaveAuto_Charge (" + ReleaseShockwaveAuto_Charge + ") is not above 0.");
+	}
 	
 	[Header ("RULES SKICONTROLS:")]
 	
@@ -111,6 +150,16 @@
 	/// At 0.01 per increment, 200 increments reach the cap of 2.
 	/// </summary>
 	public float FlagSpeedBoost = 0.01f;
+
+	private void CheckSpeedBoosts(List<string> problems)
+	{
+		if (EndlessChunkStep < 1)
+			problems.Add("EndlessChunkStep (" + EndlessChunkStep + ") must be at least 1.");
+		if (EndlessSpeedBoostIncrement < 0f || EndlessSpeedBoostIncrement > EndlessMaxSpeedBoost)
+			problems.Add("EndlessSpeedBoostIncrement (" + EndlessSpeedBoostIncrement + ") must lie between 0 and EndlessMaxSpeedBoost (" + EndlessMaxSpeedBoost + ").");
+		if (FlagSpeedBoost < 0f || FlagSpeedBoost > MaxFlagSpeedBoost)
+			problems.Add("FlagSpeedBoost (" + FlagSpeedBoost + ") must lie between 0 and MaxFlagSpeedBoost (" + MaxFlagSpeedBoost + ").");
+	}
 
 	[Header ("AVATAR INFOS:")]
 //MATERIALS
@@ -135,6 +184,15 @@
 	public GameObject SectionSTARTPrefab;
 	public GameObject SectionENDPrefab;
 
+	private void CheckSectionPrefabs(List<string> problems)
+	{
+		if (CountOf(StandardSectionsList) == 0)
+			problems.Add("StandardSectionsList is empty, but its first entry is read in play.");
+		CheckEmptySlots(problems, "StandardSectionsList", StandardSectionsList);
+		CheckEmptySlots(problems, "FlagsSectionsList", FlagsSectionsList);
+		CheckEmptySlots(problems, "OtherItemsSectionsList", OtherItemsSectionsList);
+	}
+
 ///LEVELS LISTS:
 	[Header ("LEVELS LISTS:")]
 	public List<GenerativeSettingsList_Level_SO> EndlessLevelsList;
@@ -146,6 +204,16 @@
 	public List<GenerativeSettingsList_Level_SO> Levels_EASY_LevelsList;
 	public List<GenerativeSettingsList_Level_SO> Levels_MID_LevelsList;
 	public List<GenerativeSettingsList_Level_SO> Levels_HARD_LevelsList;
+
+	private void CheckLevelLists(List<string> problems)
+	{
+		if (CountOf(EndlessLevelsList) == 0)
+			problems.Add("EndlessLevelsList is empty, but its first entry is read in play.");
+		CheckEmptySlots(problems, "EndlessLevelsList", EndlessLevelsList);
+		CheckEmptySlots(problems, "Levels_EASY_LevelsList", Levels_EASY_LevelsList);
+		CheckEmptySlots(problems, "Levels_MID_LevelsList", Levels_MID_LevelsList);
+		CheckEmptySlots(problems, "Levels_HARD_LevelsList", Levels_HARD_LevelsList);
+	}
 
 /// GAME CAMERA:
 	[Header ("GAME CAMERA Settings:")]
@@ -162,6 +230,14 @@
 	
 	public bool IsOrthographic;
 
+	private void CheckCamera(List<string> problems)
+	{
+		if (IsOrthographic && OrthographicSize <= 0f)
+			problems.Add("IsOrthographic is on but OrthographicSize (" + OrthographicSize + ") is not above 0.");
+		if (!IsOrthographic && (GameCameraFOV <= 0f || GameCameraFOV >= 180f))
+			problems.Add("GameCameraFOV (" + GameCameraFOV + ") must lie between 0 and 180.");
+	}
+
 /// BACKGROUND ENVIRONMENT
 	[Header ("BACKGROUND ENVIRONMENT Settings:")]
 	public bool EnableBackgroundEnvironment;
@@ -198,4 +274,61 @@
 	public int BGEnv_StartingItems = 15;
 	public float BGEnv_MinDistance = 1f; 
 	public float BGEnv_MaxDistance = 3f; 
+
+	private void CheckEnvironmentAndReflections(List<string> problems)
+	{
+		if (EnableBackgroundEnvironment && BGEnv_PrefabIndex < 0)
+			problems.Add("BGEnv_PrefabIndex (" + BGEnv_PrefabIndex + ") must not be negative.");
+		if (EnableBackgroundEnvironment && BGEnv_MinDistance > BGEnv_MaxDistance)
+			problems.Add("BGEnv_MinDistance (" + BGEnv_MinDistance + ") is above BGEnv_MaxDistance (" + BGEnv_MaxDistance + ").");
+		if (EnableReflectionMaps && (RefMap_DefaultMaterialTexture == null || RefMap_DefaultMaterial == null))
+			problems.Add("EnableReflectionMaps is on but the default cubemap or material is empty.");
+		if (EnableReflectionMaps && (RefMap_InverseMaterialTexture == null || RefMap_InverseMaterial == null))
+			problems.Add("EnableReflectionMaps is on but the inverse cubemap or material is empty.");
+	}
+
+///SETTINGS CHECK:
+	/// <summary>
+	/// Lists the settings of this asset that contradict each other or cannot work in play.
+	/// It only reads the fields; an empty list means that nothing was found.
+	/// </summary>
+	public List<string> GetSettingsProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckIdentity(problems);
+		CheckTimeScales(problems);
+		CheckRuleIcons(problems);
+		CheckShockwaveCharges(problems);
+		CheckSpeedBoosts(problems);
+		CheckSectionPrefabs(problems);
+		CheckLevelLists(problems);
+		CheckCamera(problems);
+		CheckEnvironmentAndReflections(problems);
+		return problems;
+	}
+
+	[ContextMenu ("Check Game Mode Settings")]
+	private void ReportSettingsProblems()
+	{
+		List<string> problems = GetSettingsProblems();
+		if (problems.Count == 0)
+			Debug.Log(name + ": no problems found in the settings.", this);
+		for (int i = 0; i < problems.Count; i++)
+			Debug.LogWarning(name + ": " + problems[i], this);
+	}
+
+	private static int CountOf<T>(List<T> list)
+	{
+		return list == null ? 0 : list.Count;
+	}
+
+	private static void CheckEmptySlots<T>(List<string> problems, string listName, List<T> list)
+	{
+		for (int i = 0; i < CountOf(list); i++)
+		{
+			//Equals(null) also catches a reference to a deleted asset
+			if (list[i] == null || list[i].Equals(null))
+				problems.Add(listName + " has nothing assigned in slot " + i + ".");
+		}
+	}
 }
